While components are being registered, the progress figure climbs as the requests are sent out and then stands still for the whole time the cloud service is working on them. With several systems it nears its highest value before any registration has finished. Progress should follow registrations as they finish, up to the same 90 percent ceiling, with sending the requests counting for only a small part.

Today the percentage is computed as processedCount over count, times 90, and reported just before each system is logged as being registered. It is therefore a measure of how many requests have been handed off, not of how many have come back. The waiting happens later, in a single Task.WhenAll over responseTaskList, and nothing is reported during that wait. The slow part is almost certainly the cloud call, so a client sees a quick jump and then a figure that does not move.

With four systems the present formula gives 0, 22.5, 45 and 67.5, all during sending, and then silence until the wait is over. With one system it gives a single 0. I want sending to take a small share and completion the rest, so I split the existing 90 into 10 for sending and 80 for finishing. Four systems then give 0, 2.5, 5 and 7.5 while sending, followed by 30, 50, 70 and 90 as each request finishes. One system gives 0 and then 90. The figures never go backwards, because the last sending value is below 10 and the first finishing value is above it.

To notice each completion I wait with Task.WhenAny on a copy of the task list, removing whichever task has finished and reporting once per task. The obvious alternative is to report from inside each request's own task, but those run concurrently, so reports could arrive out of order and the counter would need protecting. A single awaiting loop keeps the counting in one place. WhenAny rescans the remaining tasks on each pass, which should not matter for the number of systems in one request.

Failure handling has to stay as it is. Awaiting WhenAny does not throw when the finished task has faulted; it only hands the task back. So a faulted request still counts as finished for progress, and the existing Task.WhenAll stays after the loop, where it rethrows as its comment describes. The copy matters too: responseTaskList itself must keep every task for the WhenAll call and for the loop that reads the results. Since 90 is now reached even when a request has faulted, the figure means that the requests are over, not that they succeeded.

Callers will notice two things: smaller values while requests go out, and one additional report per system. The state stays InProgress and the log id is the same. ImportContents creates this class from its container; whether it scales these percentages into a wider range still has to be checked, but the range remains within 0 to 90. A test should hold several fake requests open, release them one at a time, and pin down the sequence for four systems, the single-system case, and that a faulted request still reaches the exception path after all the others have finished.

@@ -56,6 +56,12 @@
         private Velledex.InPlant.Services.IPS.DORDANOR.LocalRepository.DordanorContentRepo _ecsrepo = new LocalRepository.DordanorContentRepo();
         private List<RegisterTrexInformation> _requestTrexInformation = new List<RegisterTrexInformation>();
         private enum RegResult { Faulted , Full , Partial }
+
+        // Percentage of the overall progress covered by sending the requests, and by waiting for
+        // them to finish. Together they bring the progress to 90.
+        private const double SendingProgressShare = 10;
+        private const double FinishingProgressShare = 80;
+
         public async Task<DordanorResponse> ProcessTask(DordanorRegisterComponentsRequestSpecifier requestSpecifier, DordanorUserContext userContext,
              CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
         {
@@ -202,8 +208,9 @@
                             request.RequestPayLoad.SystemInformation.TrexInformation = reqtrex;
                         }
 
-                        // Notify client about the progress of Register Components.
-                        double progressNow = ((double)processedCount / (double)count) * 90;
+                        // Notify client about the progress of Register Components. Sending is only a
+                        // small share, the rest is reported as the requests finish.
+                        double progressNow = ((double)processedCount / (double)count) * SendingProgressShare;
                         progress.Report(new DordanorRequestProgress(this._infoId, progressNow, DordanorRequestState.InProgress));
 
                         this._logger.LogInfo(this._infoId, String.Format("Registering {0}:{1} TrexInfo {2}", installBase.PlatformInformation.SerialNumber, installBase.Contents.Count, reqtrex != null ? reqtrex.Software.Applications.Length : 0));
@@ -224,6 +231,21 @@
                     // Now wait for all of our awaits to all complete
                     if(responseTaskList.Count > 0)
                     {
+                        // Notify client each time a request finishes. WhenAny does not rethrow, so a
+                        // faulted request counts as finished here and surfaces in WhenAll below.
+                        var pendingTasks = new List<Task<Response>>(responseTaskList);
+                        int finishedCount = 0;
+
+                        while (pendingTasks.Count > 0)
+                        {
+                            Task<Response> finishedTask = await Task.WhenAny(pendingTasks);
+                            pendingTasks.Remove(finishedTask);
+                            finishedCount++;
+
+                            double finishedProgress = SendingProgressShare + ((double)finishedCount / (double)responseTaskList.Count) * FinishingProgressShare;
+                            progress.Report(new DordanorRequestProgress(this._infoId, finishedProgress, DordanorRequestState.InProgress));
+                        }
+
                         // If any request faults, WhenAll rethrows. No files are deleted then, and
                         // the catch block saves every file back.
                         await Task.WhenAll(responseTaskList.ToArray());
